The table and column names of this login table are written out as separate string literals in the name methods, in the reflection mapping and in the NPoco mapping, although named constants for them already exist. A typo or a rename that misses one spot still compiles, and only shows up later as a wrong query or an unmapped column. Each name should be defined once, with the name methods and both mappings depending on that definition. Callers must notice nothing: the same methods, the same returned strings with and without the table prefix, and the same mapped columns.

The file describes one table, and it does so in parallel parts: constants in SchemaDef, methods in SchemaName, and attributes on DTOBasic. What strikes me is that these parts do not know about each other. SchemaDef holds TableOrViewName, FdGUID, FdSwitchGUID and so on as constants, yet FnGUID starts from its own "GUID" literal, and the GUID property carries that same literal twice more, once for DtoReflection.Column and once for NPocoMap.Column. The class-level NPocoMap.PrimaryKey attribute spells it yet again.

So an ordinary column name exists in four independent copies, and the key column in five. The table name is worse, because every name method repeats it inside the prefix branch, in addition to the TableOrView and TableName attributes and the TableOrViewName method. The file header admits the consequence: it says that the column strings are repeated in each part and must change together. That is a rule kept only by whoever is editing, and the compiler does nothing to help.

The failure I want to rule out is quiet. Suppose someone renames SwitchGUID in the constant and in both attributes but overlooks FnSwitchGUID. Everything builds. A query composed through the method then asks for the old column, and the database rejects it at run time. If instead only the NPocoMap.Column literal is missed, the two mappings disagree about the same property, which is probably harder to trace, because the part that reads through DtoReflection still looks right.

The obvious cure is to let SchemaDef be the single definition and have everything else refer to it. The members there are already public const string fields, which is exactly what an attribute argument requires. A static readonly field or a property would not be accepted in [DtoReflection.Column(...)], so the existing shape is the right one and nothing new has to be invented to hold the names. I put a short comment above the constants to explain that they have to remain const, because that restriction now has a reason that is not obvious at the place of declaration.

I consider using nameof on the properties instead. It would tie each column to its property, which is attractive because the names happen to coincide. But it would also mean that renaming a C# property silently renames a database column, and the two are separate decisions. It also gives no answer for the table name. Constants keep the stored name explicit and let the property name move independently if it ever needs to.

The other alternative is to derive the names by reading the attributes at run time, so that DTOBasic becomes the source. That adds reflection to methods that today only return a string, and it makes SchemaDef either redundant or still duplicated. Referring to constants costs nothing at run time and is checked while compiling, so I prefer it.

For SchemaName there is a second kind of repetition: the branch on includeTableName. Each name method assigns a local, tests the flag, prepends the table name with a dot, and returns. The eleven bodies differ only in the column literal. I move that rule into one private static helper, ColumnName, which takes the column and the flag. Each public method then states just which column it stands for, and the prefix format has one home.

I keep all the public methods with their names and their optional parameter defaulting to false. Other code probably calls them directly and through the helper returned for the query class, so replacing them with one general method taking a column would be a needless break. The new helper is private and static, so it does not widen the public surface. If some base code enumerates the public instance methods of the schema type, it still finds the same set.

Two example calls show that the results hold. FnGUID() today sets name to "GUID", skips the branch because the flag is false, and returns "GUID". Afterwards it passes SchemaDef.FdGUID, which is "GUID", together with false, and the conditional returns the column unchanged. FnSwitchGUID(true) today prepends the table name and a dot to "SwitchGUID". Afterwards the helper joins SchemaDef.TableOrViewName, a dot and SchemaDef.FdSwitchGUID, which produces the same characters in the same order.

On the mapping side the values are compile-time constants in both forms, so the metadata that NPoco and the reflection library read should be identical. [NPocoMap.Column(SchemaDef.FdSwitchGUID)] carries the string "SwitchGUID" just as the literal does. TableOrView and TableName both take SchemaDef.TableOrViewName. The DtoReflection.PrimaryKey marker on the GUID property takes no argument and stays as it is, while the NPoco key on the class now takes SchemaDef.FdGUID, the same constant as the column attributes on that property.

The real risk is pairing a member with the wrong constant. Several names are near twins: the physical set and the profile each have two identifiers, and the user columns come in current and last variants, once as owner identifiers and once as strings. A swap there would compile without complaint. I therefore match each constant's suffix against the method or property it serves, and I also have to check that each constant's value equals the literal it replaces, since an old mismatch would otherwise become a change in behaviour.

This does alter the nature of a future mistake, and I accept that knowingly. A typo in a constant now reaches the methods and both mappings together instead of only one of them. That is a better failure, because it breaks every access to the column consistently and at first use, and it is put right in one place. It also means that a deliberate rename is a single decision.

The prose has to follow. The closing sentence of the file header, which warns about repeated strings, becomes false, so it now says that the strings are spelled in SchemaDef and that the other parts refer to them. The comments about nullability and text comparison above the properties concern the data and not the names, so they remain valid. I leave property types, accessors and their order alone, because none of them contributes to the duplication.

A test worth having would pin the literal strings, not compare one constant with another. For every name method it should assert the bare name and the prefixed name against values written out in the test. For every mapped property it should read both column attributes and assert that each carries the expected literal, and that the class-level key names the GUID column. Written that way, the test passes both before and after this work, which is precisely the guarantee callers need, and it catches any crossed pair among the similar names.

@@ -4,7 +4,8 @@
  * data and a login date. User identity is kept twice: as nullable owner GUIDs and as CUCM
  * identifiers held in string columns. The layout matches the other table files, with constants,
  * prefix-aware name methods, a GUID-keyed row class, an equality check over all eleven fields and
- * a query entry point; column strings are repeated in each part and must change together.
+ * a query entry point. Table and column strings are spelled only in SchemaDef; the name methods
+ * and both sets of mapping attributes refer to those constants.
  */
 using System;
 using Unique;
@@ -24,6 +25,8 @@
     /// </summary>
     public class SchemaDef
     {
+        // The only place these names are written as strings. SchemaName and the mapping attributes
+        // on DTOBasic refer to them, and attribute arguments must be constants, so keep them const.
         public const string TableOrViewName = "CiscoExtensionMobilityLogin";
         public const string FdGUID = "GUID";
         public const string FdSwitchGUID = "SwitchGUID";
@@ -48,124 +51,77 @@
     {
         public string TableOrViewName()
         {
-            return "CiscoExtensionMobilityLogin";
+            return SchemaDef.TableOrViewName;
         }
 
         public string FnGUID(bool includeTableName = false)
         {
-            string name = "GUID";
-            if (includeTableName)
-            {
-                name = "CiscoExtensionMobilityLogin." + name;
-            }
-            return name;
+            return ColumnName(SchemaDef.FdGUID, includeTableName);
         }
 
         public string FnSwitchGUID(bool includeTableName = false)
         {
-            string name = "SwitchGUID";
-            if (includeTableName)
-            {
-                name = "CiscoExtensionMobilityLogin." + name;
-            }
-            return name;
+            return ColumnName(SchemaDef.FdSwitchGUID, includeTableName);
         }
 
         public string FnPhysicalSetCiscoPhoneGuid(bool includeTableName = false)
         {
-            string name = "PhysicalSetCiscoPhoneGuid";
-            if (includeTableName)
-            {
-                name = "CiscoExtensionMobilityLogin." + name;
-            }
-            return name;
+            return ColumnName(SchemaDef.FdPhysicalSetCiscoPhoneGuid, includeTableName);
         }
 
         public string FnProfileCiscoPhoneGuid(bool includeTableName = false)
         {
-            string name = "ProfileCiscoPhoneGuid";
-            if (includeTableName)
-            {
-                name = "CiscoExtensionMobilityLogin." + name;
-            }
-            return name;
+            return ColumnName(SchemaDef.FdProfileCiscoPhoneGuid, includeTableName);
         }
 
         public string FnProfileCucmGuid(bool includeTableName = false)
         {
-            string name = "ProfileCucmGuid";
-            if (includeTableName)
-            {
-                name = "CiscoExtensionMobilityLogin." + name;
-            }
-            return name;
+            return ColumnName(SchemaDef.FdProfileCucmGuid, includeTableName);
         }
 
         public string FnPhysicalSetCucmGuid(bool includeTableName = false)
         {
-            string name = "PhysicalSetCucmGuid";
-            if (includeTableName)
-            {
-                name = "CiscoExtensionMobilityLogin." + name;
-            }
-            return name;
+            return ColumnName(SchemaDef.FdPhysicalSetCucmGuid, includeTableName);
         }
 
         public string FnCurrentUserOwnerGuid(bool includeTableName = false)
         {
-            string name = "CurrentUserOwnerGuid";
-            if (includeTableName)
-            {
-                name = "CiscoExtensionMobilityLogin." + name;
-            }
-            return name;
+            return ColumnName(SchemaDef.FdCurrentUserOwnerGuid, includeTableName);
         }
 
         public string FnLastUserOwnerGuid(bool includeTableName = false)
         {
-            string name = "LastUserOwnerGuid";
-            if (includeTableName)
-            {
-                name = "CiscoExtensionMobilityLogin." + name;
-            }
-            return name;
+            return ColumnName(SchemaDef.FdLastUserOwnerGuid, includeTableName);
         }
 
         public string FnCurrentUserCucmGuidString(bool includeTableName = false)
         {
-            string name = "CurrentUserCucmGuidString";
-            if (includeTableName)
-            {
-                name = "CiscoExtensionMobilityLogin." + name;
-            }
-            return name;
+            return ColumnName(SchemaDef.FdCurrentUserCucmGuidString, includeTableName);
         }
 
         public string FnLastUserCucmGuidString(bool includeTableName = false)
         {
-            string name = "LastUserCucmGuidString";
-            if (includeTableName)
-            {
-                name = "CiscoExtensionMobilityLogin." + name;
-            }
-            return name;
+            return ColumnName(SchemaDef.FdLastUserCucmGuidString, includeTableName);
         }
 
         public string FnLoginDate(bool includeTableName = false)
         {
-            string name = "LoginDate";
-            if (includeTableName)
-            {
-                name = "CiscoExtensionMobilityLogin." + name;
-            }
-            return name;
+            return ColumnName(SchemaDef.FdLoginDate, includeTableName);
+        }
+
+        /// <summary>
+        /// The one place that decides how a column is prefixed with the table name.
+        /// </summary>
+        private static string ColumnName(string column, bool includeTableName)
+        {
+            return includeTableName ? SchemaDef.TableOrViewName + "." + column : column;
         }
     }
 
     [Serializable]
-    [TableOrView("CiscoExtensionMobilityLogin")]
-    [TableName("CiscoExtensionMobilityLogin")]
-    [NPocoMap.PrimaryKey("GUID")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
+    [NPocoMap.PrimaryKey(SchemaDef.FdGUID)]
     [ExplicitColumns]
     public class DTOBasic :IDTOBase, GUIDField
     {
@@ -174,63 +130,63 @@
         /// NPoco PrimaryKey on the class must name the same column.
         /// </summary>
         [DtoReflection.PrimaryKey]
-        [DtoReflection.Column("GUID")]
-        [NPocoMap.Column("GUID")]
+        [DtoReflection.Column(SchemaDef.FdGUID)]
+        [NPocoMap.Column(SchemaDef.FdGUID)]
         public System.Guid GUID { get; set; }
 
-        [DtoReflection.Column("SwitchGUID")]
-        [NPocoMap.Column("SwitchGUID")]
+        [DtoReflection.Column(SchemaDef.FdSwitchGUID)]
+        [NPocoMap.Column(SchemaDef.FdSwitchGUID)]
         public System.Guid SwitchGUID { get; set; }
 
         /// <summary>
         /// The four phone and CUCM GUIDs are non-nullable, so a new DTOBasic that never sets them
         /// holds Guid.Empty, not null.
         /// </summary>
-        [DtoReflection.Column("PhysicalSetCiscoPhoneGuid")]
-        [NPocoMap.Column("PhysicalSetCiscoPhoneGuid")]
+        [DtoReflection.Column(SchemaDef.FdPhysicalSetCiscoPhoneGuid)]
+        [NPocoMap.Column(SchemaDef.FdPhysicalSetCiscoPhoneGuid)]
         public System.Guid PhysicalSetCiscoPhoneGuid { get; set; }
 
-        [DtoReflection.Column("ProfileCiscoPhoneGuid")]
-        [NPocoMap.Column("ProfileCiscoPhoneGuid")]
+        [DtoReflection.Column(SchemaDef.FdProfileCiscoPhoneGuid)]
+        [NPocoMap.Column(SchemaDef.FdProfileCiscoPhoneGuid)]
         public System.Guid ProfileCiscoPhoneGuid { get; set; }
 
-        [DtoReflection.Column("ProfileCucmGuid")]
-        [NPocoMap.Column("ProfileCucmGuid")]
+        [DtoReflection.Column(SchemaDef.FdProfileCucmGuid)]
+        [NPocoMap.Column(SchemaDef.FdProfileCucmGuid)]
         public System.Guid ProfileCucmGuid { get; set; }
 
-        [DtoReflection.Column("PhysicalSetCucmGuid")]
-        [NPocoMap.Column("PhysicalSetCucmGuid")]
+        [DtoReflection.Column(SchemaDef.FdPhysicalSetCucmGuid)]
+        [NPocoMap.Column(SchemaDef.FdPhysicalSetCucmGuid)]
         public System.Guid PhysicalSetCucmGuid { get; set; }
 
         /// <summary>
         /// The owner GUIDs are nullable, so either user slot can be empty; null here is distinct
         /// from Guid.Empty.
         /// </summary>
-        [DtoReflection.Column("CurrentUserOwnerGuid")]
-        [NPocoMap.Column("CurrentUserOwnerGuid")]
+        [DtoReflection.Column(SchemaDef.FdCurrentUserOwnerGuid)]
+        [NPocoMap.Column(SchemaDef.FdCurrentUserOwnerGuid)]
         public System.Guid? CurrentUserOwnerGuid { get; set; }
 
-        [DtoReflection.Column("LastUserOwnerGuid")]
-        [NPocoMap.Column("LastUserOwnerGuid")]
+        [DtoReflection.Column(SchemaDef.FdLastUserOwnerGuid)]
+        [NPocoMap.Column(SchemaDef.FdLastUserOwnerGuid)]
         public System.Guid? LastUserOwnerGuid { get; set; }
 
         /// <summary>
         /// These CUCM identifiers are stored as strings, not Guid, so comparisons are exact text
         /// matches and differences in letter case or braces make two values unequal.
         /// </summary>
-        [DtoReflection.Column("CurrentUserCucmGuidString")]
-        [NPocoMap.Column("CurrentUserCucmGuidString")]
+        [DtoReflection.Column(SchemaDef.FdCurrentUserCucmGuidString)]
+        [NPocoMap.Column(SchemaDef.FdCurrentUserCucmGuidString)]
         public string CurrentUserCucmGuidString { get; set; }
 
-        [DtoReflection.Column("LastUserCucmGuidString")]
-        [NPocoMap.Column("LastUserCucmGuidString")]
+        [DtoReflection.Column(SchemaDef.FdLastUserCucmGuidString)]
+        [NPocoMap.Column(SchemaDef.FdLastUserCucmGuidString)]
         public string LastUserCucmGuidString { get; set; }
 
         /// <summary>
         /// Nullable DateTime; null means no login date is stored.
         /// </summary>
-        [DtoReflection.Column("LoginDate")]
-        [NPocoMap.Column("LoginDate")]
+        [DtoReflection.Column(SchemaDef.FdLoginDate)]
+        [NPocoMap.Column(SchemaDef.FdLoginDate)]
         public System.DateTime? LoginDate { get; set; }
 
         /// <summary>
